App Center only receives the events that are raised by hand through ProcessAnalyticsMessage. Menu and about links, alerts, Golf ID logins, the home leaderboard selection, favorites and provider login events go to the IADBMobile service alone, so App Center gives a lopsided picture of what people do in the app.

Those events should show up in App Center too, under the same titles and with their details, but without the user id, the pass GUID or any key that has no value. What IADBMobile receives, and how manually raised events behave, must stay as it is. An App Center failure must never reach the caller.

The file has two ways out for analytics. ProcessAnalyticsMessage reports a state to IADBMobile and then raises an App Center event from the same AnalyticsArgs. Every other tracking method builds its own title and payload, looks up IADBMobile, calls TrackAction or TrackState and stops there. App Center therefore knows about hand-raised events and nothing else.

The cause is structural. The only code that talks to App Center is ProcessAppCenterAnalytics, which takes an AnalyticsArgs, while the tracking methods hold a title string and a Dictionary<string, object>. Nothing joins the two, and each method repeats the same two-line ending, so there is no shared point where a second destination could be attached.

One option is to have each tracking method wrap its payload in an AnalyticsArgs and go through ProcessAnalyticsMessage. That is wrong for most of them: that path calls TrackState, whereas menu links, about links, alerts, logins, favorites and provider events go out through TrackAction. It would change what the IADBMobile service records, and that must not move.

Another option is to add an App Center call after each existing TrackAction. That works, but it leaves six copies of a three-step ending, and the next tracking method would very likely miss one step. I prefer two small private senders, SendAction and SendState, which differ only in the IADBMobile method they call. Each tracking method then ends in one line that still says whether it is an action or a state.

For the App Center half I reshape the existing method into SendAppCenterEvent, which takes a title and a sequence of key-value pairs. The sequence type is deliberate. It accepts the dictionaries built here, and it should also accept whatever dictionary type AnalyticsArgs.Data is declared as, since the present code already walks its keys and reads values by key. I pass Data to TrackState untouched, as today.

The new destination raises a question about content. The payloads start from GetBasicParams, which adds optional user and pass status, and the login-related ones can carry a user id and a pass GUID. Until now those identifiers go from the tracking methods to IADBMobile only. Counting menu taps in App Center does not need them, so I withhold kUserId and kPassGUID there. The status keys stay, because logged-in versus logged-out is useful and identifies nobody.

Withholding has to work on a copy. Removing the keys from the payload itself would be shorter, but the IADBMobile implementation has just been handed that same dictionary and may well hold on to it or read it later. GetAppCenterData builds a fresh dictionary, so the payload given to IADBMobile is never altered after the call.

The same copy leaves out keys whose value is null. ProcessFavorite can store a null subsection, and a property without a value tells a reader of App Center nothing. An empty string is different: it is a value that someone set, so it goes through. I apply this only to the tracking methods' payloads, because manually raised events already have settled behaviour.

Manually raised events therefore bypass the filter completely. ProcessAnalyticsMessage sends Data to App Center with every key the caller put in, null values included, exactly as the present loop does. The string cast also stays: a Data value of another type, say the integer 5, raises InvalidCastException, skips TrackEvent and ends in the catch, before and after. A null Data reaches the foreach inside the try block and is handled there too.

Order and failure need care. Today an exception from IADBMobile reaches the caller of any tracking method, and in the manual path it prevents the App Center event. I keep IADBMobile first and outside the try in both senders, so callers meet the same exceptions as before. The App Center call comes second and swallows its own failures through MessageHandler.SendErrorMessage, so the extra destination cannot break a tap or a login that works now.

Take ProcessMenuLink("TV Schedule", "unknown"), a call that the tests make. At present it sends the action GCM:Menu:Links:TV Schedule to IADBMobile, with subsection Links and detail TV Schedule, and App Center gets nothing. With the new ending, IADBMobile gets the same action and the same payload, and App Center gets an event titled GCM:Menu:Links:TV Schedule with the same subsection and detail. The user id entry is absent there even though its value is only "unknown"; the rule goes by key, which is simpler to trust than one that inspects values.

The home leaderboard selection is the one tracking method that sends a state. It goes on calling TrackState with GCM:Home:Leaderboard, section Home and content type Partial Leaderboard. App Center has only events, with no separate notion of a state, so it receives an event of that title, just as manually raised states already arrive there. I add no marker property for the difference, since the titles are distinct enough to tell events apart.

Two comments become false and have to follow. The header says that only manually raised events also go to App Center, and the note in ProcessAdobeOmnitureAnalytics says that every tracking method below looks up the service itself. The first now describes both routes and what is withheld, and the second moves to the senders, which still resolve the service on each call. It still has to be checked whether any screen raises a manual event alongside one of these methods for the same tap, because App Center would then count both.

A test should register a fake IADBMobile and pin that each tracking method still makes exactly one call of the same kind, with the same title and the full payload, user id and pass GUID included. That guards the copy, which is the easiest thing to get wrong. It should also pin that an exception from the fake still reaches the caller. The App Center side is a static TrackEvent call and is harder to observe, so the withheld keys are probably best confirmed by looking at the events a development build sends.

@@ -1,6 +1,8 @@
 /*
  * Builds analytics payloads as string-keyed dictionaries and hands them to the IADBMobile service
- * resolved through DependencyService; manually raised events also go to App Center. Every tracking
+ * resolved through DependencyService, then raises an App Center event with the same title. Events
+ * from the tracking methods reach App Center without the user id, the pass GUID and any key that
+ * has no value; manually raised events go there with their data exactly as given. Every tracking
  * method starts from GetBasicParams, which fills the network, sport, app and platform keys plus
  * optional user and pass status. Each method then layers event-specific keys on top and composes a
  * colon-separated title beginning with the GCM prefix. Keys go in with Dictionary.Add, so adding a
@@ -99,6 +101,16 @@
         public const string kCalvaVio = "CalvaVio";
         public const string kPlayercards = "Player Cards";
         public const string kNorteZo = "Adobe Pass";
+
+        /// <summary>
+        /// Keys that identify a single user. The tracking methods send them to IADBMobile only;
+        /// the matching status keys are not listed, so App Center still receives those.
+        /// </summary>
+        private static readonly HashSet<string> AppCenterWithheldKeys = new HashSet<string>
+        {
+            kUserId,
+            kPassGUID
+        };
         #endregion
 
         #region Executors
@@ -109,42 +121,89 @@
         /// <param name="args"></param>
         public static void ProcessAnalyticsMessage(AnalyticsArgs args)
         {
+            var title = args.State;
+            var data = args.Data;
+
             // The IADBMobile call runs first and outside any try block, so an exception there
             // propagates to the caller and App Center never receives the event.
-            ProcessAdobeOmnitureAnalytics(args);
-            ProcessAppCenterAnalytics(args);
-        }
-
-        private static void ProcessAdobeOmnitureAnalytics(AnalyticsArgs analyticsArgs)
-        {
-            var staticsArgs = analyticsArgs.Data;
-            var state = analyticsArgs.State;
-
-            // The service is looked up afresh on every call, here as in every tracking method
-            // below.
             var def = DependencyService.Get<IADBMobile>();
-            def.TrackState(state, staticsArgs);
-        }
-
-        private static void ProcessAppCenterAnalytics(AnalyticsArgs args)
+            def.TrackState(title, data);
+
+            // Data goes out exactly as the caller filled it; keys are withheld only from the
+            // events that the tracking methods below build themselves.
+            SendAppCenterEvent(title, data);
+        }
+
+        /// <summary>
+        /// Send An Action Built By A Tracking Method To IADBMobile And Then To App Center
+        /// </summary>
+        /// <param name="eventTitle">The colon-separated title, used for both destinations</param>
+        /// <param name="eventData">The full payload, which IADBMobile receives unchanged</param>
+        private static void SendAction(string eventTitle, Dictionary<string, object> eventData)
+        {
+            // The service is looked up afresh on every call. As in ProcessAnalyticsMessage, an
+            // exception from it propagates to the caller and App Center is not reached.
+            var def = DependencyService.Get<IADBMobile>();
+            def.TrackAction(eventTitle, eventData);
+
+            SendAppCenterEvent(eventTitle, GetAppCenterData(eventData));
+        }
+
+        /// <summary>
+        /// Send A State Built By A Tracking Method To IADBMobile And Then To App Center
+        /// </summary>
+        /// <param name="eventTitle">The colon-separated title, used for both destinations</param>
+        /// <param name="eventData">The full payload, which IADBMobile receives unchanged</param>
+        private static void SendState(string eventTitle, Dictionary<string, object> eventData)
+        {
+            // Differs from SendAction only in the IADBMobile method; App Center knows no states
+            // and records a plain event either way.
+            var def = DependencyService.Get<IADBMobile>();
+            def.TrackState(eventTitle, eventData);
+
+            SendAppCenterEvent(eventTitle, GetAppCenterData(eventData));
+        }
+
+        /// <summary>
+        /// Copy A Payload Without The Keys That App Center Should Not Receive
+        /// </summary>
+        private static Dictionary<string, object> GetAppCenterData(Dictionary<string, object> eventData)
+        {
+            // Always a copy, because IADBMobile has already been handed the payload itself.
+            var result = new Dictionary<string, object>();
+            foreach (var pair in eventData)
+            {
+                // ProcessFavorite stores its subsection even when it is null; such a key tells
+                // App Center nothing and is left out. Empty strings are kept.
+                if (pair.Value == null || AppCenterWithheldKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
+
+        private static void SendAppCenterEvent(string eventTitle, IEnumerable<KeyValuePair<string, object>> eventData)
         {
             try
             {
                 var parsedData = new Dictionary<string, string>();
-                foreach (var key in args.Data.Keys)
-                {
-                    // The cast requires every Data value to be a string or null; any other type
-                    // throws InvalidCastException, which skips TrackEvent and lands in the catch
-                    // below.
-                    parsedData.Add(key, (string) args.Data[key]);
-                }
-
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(args.State, parsedData);
+                foreach (var pair in eventData)
+                {
+                    // The cast requires every value to be a string or null; any other type throws
+                    // InvalidCastException, which skips TrackEvent and lands in the catch below.
+                    parsedData.Add(pair.Key, (string) pair.Value);
+                }
+
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventTitle, parsedData);
             }
             catch (Exception e)
             {
-                // The failure stops here instead of reaching the caller, including a null Data;
-                // only the IADBMobile state from the first step is recorded for this event.
+                // The failure stops here instead of reaching the caller, including null data from
+                // a manually raised event; only the IADBMobile call that came first is recorded.
                 MessageHandler.SendErrorMessage(e, false);
             }
         }
@@ -262,8 +321,7 @@
                     break;
             }
 
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackAction(eventTitle, eventData);
+            SendAction(eventTitle, eventData);
         }
         #endregion
 
@@ -280,8 +338,7 @@
             eventData.Add(kSubSectionDetail, menu);
 
             string eventTitle = "GCM:Menu:Links:" + menu;
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackAction(eventTitle, eventData);
+            SendAction(eventTitle, eventData);
         }
 
         /// <summary>
@@ -296,8 +353,7 @@
             eventData.Add(kSubSectionDetail, menu);
 
             string eventTitle = "GCM:Menu:About:" + menu;
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackAction(eventTitle, eventData);
+            SendAction(eventTitle, eventData);
         }
         #endregion
 
@@ -321,8 +377,7 @@
 
             eventTitle += ":" + alert;
 
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackAction(eventTitle, eventData);
+            SendAction(eventTitle, eventData);
         }
         #endregion
 
@@ -362,9 +417,7 @@
             }
 
            
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackAction(eventTitle, eventData);
-            
+            SendAction(eventTitle, eventData);
         }
         #endregion
 
@@ -379,8 +432,7 @@
             eventData.Add(kSubSection, kLeaderboard);
             eventData.Add(kContentType, "Partial Leaderboard");
             string eventTitle = "GCM:Home:Leaderboard";
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackState(eventTitle, eventData);
+            SendState(eventTitle, eventData);
         }
         #endregion
 
@@ -425,8 +477,7 @@
                 eventData.Add(kSubSectionDetail, kPlayercards);
             }
 
-            var def = DependencyService.Get<IADBMobile>();
-            def.TrackAction(eventTitle, eventData);
+            SendAction(eventTitle, eventData);
         }
         #endregion
 
